The breadcrumbs left by the game event relay don't show where an event stopped. The second pass of pause and resume leaves no trace at all, so a crash report can't tell it from the first. When a manager throws, nothing records which one it was or which event it was handling. If the manager list hasn't been injected yet, the event is lost without a word. Crash reports should answer all three questions. Delivery order, skipped entries and the way exceptions reach the caller must stay as they are, and existing calls must keep working.

EachManager is the one place every event passes through, and it says nothing about how the walk goes. It checks that Managers is not null, then loops over the list and calls CallBack on every entry that is neither null nor this manager. There are three ways for that to go wrong or stop halfway, and the log helps with none of them.

The first is the null list. The whole body sits inside the null check, so an event raised before injection falls straight through. The bootup, scene, settings and state triggers are called by other classes, GameSettingsManager among them, so the timing isn't entirely under this class's control. Whoever reads a report afterwards would reasonably assume the managers had been told. I want that case to leave its own breadcrumb, naming the event that went nowhere.

The second is a throwing manager. Today the exception leaves the loop and the later managers are not called. The stack trace may identify the culprit, but every callback goes through an anonymous delegate on an interface, so the breadcrumb trail should carry the concrete type as well. I considered catching and carrying on, so that one bad manager can't starve the rest, but that changes what callers and later managers experience, which is a behaviour decision and not a diagnostic one. So I log and use a bare throw, which passes the same exception on and still stops the walk at the same manager.

The third is the pair of passes on pause and resume. The header says each makes two, with the -ing callbacks before the -ed ones, yet Trigger_OnApplicationPaused and Trigger_OnApplicationResumed go directly to EachManager without logging. A process killed during the second pass throws nothing, so the catch can't help there and only a breadcrumb at the start of that pass will. I name them GamePausingDone and GameResumingDone, because that is what reaching those methods should mean: the -ing walk has finished. The header's remark that most events get a breadcrumb then becomes every event, so it needs correcting.

EachManager also has to know which event it is relaying. Passing a name by hand would touch every trigger and invite a wrong string after a copy and paste. An optional parameter marked CallerMemberName gets the calling method's name from the compiler, so the existing calls compile untouched and the names separate the pausing pass from the paused one. It needs the System.Runtime.CompilerServices import. A subclass that calls the protected method with only a callback keeps working after a recompile and reports its own method name.

Take a list of A, null, B and C, where B throws from OnGamePaused. Under the present lines A is called, the null is skipped, B throws, C is never reached, and this code logs nothing. Under the new ones the sequence of calls is identical, but the trail reads GamePausingDone and then ManagerEventFailed with the value "Trigger_OnApplicationPaused B". With Managers null, the same trigger now logs GamePausingDone and then ManagersNotInjected with "Trigger_OnApplicationPaused", and still returns normally.

Some edges matter. I read the entry into a local before calling it, so the catch reports the manager that was actually called even if its callback altered the list before throwing. Managers.Count is still evaluated on every turn, so a list that grows or shrinks mid-walk is treated as before. If a callback raises another event and that one throws, both walks log, inner first, which gives the nesting for free. Null entries stay silent, since skipping them is documented behaviour and reporting them on every event would be noise.

A test should pin down that the exception reaching the caller is the same instance, that managers after the failing one are not called, that a null list neither throws nor calls anything, and that this manager and null entries are still skipped. Checking the breadcrumbs themselves probably needs some way to observe Diagnostics, which is a static call here, so I would confirm those by hand.

@@ -1,13 +1,16 @@
 /*
  * Relays application lifecycle and loading events to every other injected manager, and logs a
- * Crashlytics breadcrumb for most of them. Unity drives Awake, OnApplicationPause and
+ * Crashlytics breadcrumb for each of them. Unity drives Awake, OnApplicationPause and
  * OnApplicationQuit, while the bootup, scene, settings and state triggers are public and called
  * from elsewhere. Each trigger goes through EachManager, which walks the shared manager list that
  * Contruct receives by injection, in that list's order. Pause and resume each make two separate
  * passes, so every manager gets the -ing callback before any manager gets the -ed one.
+ * EachManager leaves a further breadcrumb when an event reaches nobody because the list is not
+ * there yet, and when a manager throws while handling one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using MelleVel.Persisting.Base;
 using MelleVel.Settings;
@@ -79,6 +82,9 @@
 
         private void Trigger_OnApplicationResumed()
         {
+            // Marks the start of the second pass, so a crash here is not mistaken for one in the
+            // first.
+            Diagnostics.LogCrashlytics("GameResumingDone");
             EachManager(delegate (IBaseManager Manager)
             {
                 Manager.OnGameResumed();
@@ -96,6 +102,9 @@
 
         private void Trigger_OnApplicationPaused()
         {
+            // Marks the start of the second pass, so a crash or kill here is not mistaken for one
+            // in the first.
+            Diagnostics.LogCrashlytics("GamePausingDone");
             EachManager(delegate (IBaseManager Manager)
             {
                 Manager.OnGamePaused();
@@ -165,17 +174,37 @@
 
         /// <summary>
         /// Calls CallBack on each list entry in order, skipping null entries and this manager so it
-        /// never receives its own events; does nothing while Managers is null.
-        /// </summary>
-        protected void EachManager(Action<IBaseManager> CallBack)
-        {
-            if (Managers != null)
-            {
-                for (int i = 0; i < Managers.Count; i++)
+        /// never receives its own events. While Managers is null it only logs that the event reached
+        /// nobody. If a manager throws, the trigger and the manager's type are logged and the
+        /// exception goes on to the caller, so the managers after it are not notified.
+        /// </summary>
+        /// <param name="CallBack">Called once for each manager that is notified.</param>
+        /// <param name="Trigger">
+        /// Name of the calling method, filled in by the compiler; only used for logging.
+        /// </param>
+        protected void EachManager(Action<IBaseManager> CallBack, [CallerMemberName] string Trigger = "")
+        {
+            if (Managers == null)
+            {
+                Diagnostics.LogCrashlytics("ManagersNotInjected", Trigger);
+                return;
+            }
+
+            for (int i = 0; i < Managers.Count; i++)
+            {
+                // Kept in a local so the log names the right manager even if CallBack changes the
+                // list.
+                IBaseManager Manager = Managers[i];
+                if (Manager != null && Manager != this)
                 {
-                    if (Managers[i] != null && Managers[i] != this)
+                    try
                     {
-                        CallBack(Managers[i]);
+                        CallBack(Manager);
+                    }
+                    catch
+                    {
+                        Diagnostics.LogCrashlytics("ManagerEventFailed", Trigger + " " + Manager.GetType().Name);
+                        throw;
                     }
                 }
             }
